The SNMP tag registry always holds every type we support, so code that handles an SNMPv1 message has no way to get a table that knows only what SNMPv1 defines. A Counter64 value, a GetBulk PDU or an end-of-MIB marker resolves there just as it would in a later version.

Please make it possible to ask for a registry limited to the SNMPv1 types and PDUs. Creating one without arguments must keep giving the full set, because existing callers rely on that. Don't switch any caller over yet.

The constructor takes no arguments and registers everything in one run, and the comment above it says as much: each new instance holds the full set. Types SNMPv1 defines, such as Gauge32 and Opaque, sit between types it does not, such as UnsignedInteger and Counter64, and the same goes for the PDUs, where GetNextPDU stands between GetBulkPDU and InformPDU. Nothing in the code records which is which. A caller handling an SNMPv1 message therefore cannot get a table that reflects that version, and a reader has to know the RFCs to tell the entries apart.

I want the version choice to be made when the registry is created, because that is the moment the table is filled. A second constructor with a boolean, includeVersion2, does that, and the parameterless one forwards true to it. SnmpManager and SnmpVersion1 both create the registry without arguments, so they still compile and still get the full table. A separate subclass for SNMPv1 is the other obvious route, but it would either repeat the common entries or have to take out entries the parent had already put in. Keeping one list in one constructor leaves a single spot to extend when a type is added.

Inside the constructor I group the entries instead of putting a condition on each one. What SNMPv1 defines comes first, then one check returns early if the later types are not wanted, and everything else follows. TrapVersion2PDU and ReportPDU already stand right after TrapVersion1PDU, so they fall on the correct side without moving. The ones that move below the check are UnsignedInteger, the three exception markers, NSAP, Counter64, GetBulkPDU and InformPDU. Ten scattered conditions would keep the old sequence but would hide the very split I want to make readable.

Moving them changes the order of registration for the full set. That matters only if two entries share a tag, so that one could win over the other. The tag comments on the entries I move give 0x47, 0x82, 0x81, 0x80, 0x45, 0x46, 0xa5 and 0xa6, all different, and none equals the tag of a neighbour it passes, such as 0x44 for Opaque or 0xa1 for GetNextPDU. The base class probably keys its table by tag, in which case order has no effect at all, but that is worth a quick check in AsnApplication.

Take tag 0x46. At present every instance maps it to SnmpAsnCounter64. Afterwards an instance created without arguments, or with true, still does, while one created with false never registers it. Tag 0xa1 maps to SnmpAsnGetNextPDU in all three cases, and 0xa4 keeps mapping to SnmpAsnTrapVersion1PDU, since the old trap belongs to SNMPv1 and its registration stays above the check. A decoder that meets 0x46 with the limited table will probably fail with its usual unknown-tag error. That seems the right answer for such a message, but it has to be confirmed before any caller opts in. That is one more reason to leave the callers alone for now.

Some comments need to follow. The summary claiming that each instance holds the full set is true only of the parameterless constructor now, so it gets a summary of its own, and the one on the new constructor tells whoever adds a type which side of the check it belongs on. The description at the top of the file lists the exception markers as always covered, so it should mention that an instance can be limited. The remark that the exception markers carry only a tag and a zero length moves along with them.

A test should create the registry all three ways. Without arguments and with true, every tag must resolve to the class it has today, which also guards the reordering. With false, the ten later tags must not resolve, including 0xa7 and 0xa8, and the SNMPv1 tags must. I would also create a limited instance and then a full one, and check that the full one is complete, to show that instances do not influence each other.

@@ -3,21 +3,26 @@
  * codes it, so decoding can turn a tag into the right object. SnmpVersion1 creates one to decode a
  * whole message, and PDU decoding looks up each nested element by its tag and throws when none is
  * found. The entries cover the application value types, three context-specific exception markers
- * and the constructed PDU types.
+ * and the constructed PDU types; an instance can be limited to the ones SNMPv1 defines.
  */
 using EVDEFEN.Commons.Core.Net.Protocols.SnmpEVDEFEN.Encoding.Asn;
 
 namespace EVDEFEN.Commons.Core.Net.Protocols.SnmpEVDEFEN.Snmp.Asn {
     internal class SnmpAsnApplication : AsnApplication {
       /// <summary>
-      /// The table is filled in the constructor, so each new instance holds the full set. A new
-      /// SNMP type needs a tag in SnmpAsnType and a line here.
+      /// Holds every type registered here, whatever SNMP version defines it.
       /// </summary>
-      public SnmpAsnApplication() {
+      public SnmpAsnApplication() : this(true) {
+      }
+
+      /// <summary>
+      /// The table is filled here, so each new instance holds its own set. A new SNMP type needs a
+      /// tag in SnmpAsnType and a line here, after the check if SNMPv1 does not define it.
+      /// </summary>
+      /// <param name="includeVersion2">False leaves out what SNMPv1 does not define.</param>
+      public SnmpAsnApplication(bool includeVersion2) {
          // UnsignedInteger, Gauge32, Counter32 and TimerTicks share one coding and differ only in
          // tag, so each tag maps to its own subclass to keep the value's kind.
-         RegisterAsnType(SnmpAsnType.UnsignedInteger,	// 0x47, // application
-                                    typeof(SnmpAsnUnsignedInteger));
          RegisterAsnType(SnmpAsnType.Gauge32,	// 0x42, // application
                                     typeof(SnmpAsnGauge32));
          RegisterAsnType(SnmpAsnType.Counter32,		// 0x41, // application
@@ -26,6 +31,26 @@
                                     typeof(SnmpAsnTimerTicks));
          RegisterAsnType(SnmpAsnType.IPAddress,		// 0x40, // application
                                     typeof(SnmpAsnIPAddress));
+         RegisterAsnType(SnmpAsnType.Opaque,		// 0x44, // application
+                                    typeof(SnmpAsnOpaque));
+         
+         RegisterAsnType(SnmpAsnType.GetPDU,		// 0xa0, // ctx-sc
+                                    typeof(SnmpAsnGetPDU));
+         RegisterAsnType(SnmpAsnType.GetNextPDU,	// 0xa1, // ctx-sc
+                                    typeof(SnmpAsnGetNextPDU));
+         RegisterAsnType(SnmpAsnType.ResponsePDU,	// 0xa2, // ctx-sc
+                                    typeof(SnmpAsnResponsePDU));
+         RegisterAsnType(SnmpAsnType.SetPDU,		// 0xa3, // ctx-sc
+                                    typeof(SnmpAsnSetPDU));
+         RegisterAsnType(SnmpAsnType.TrapVersion1PDU,	// 0xa4, // ctx-sc
+                                    typeof(SnmpAsnTrapVersion1PDU));
+
+         // Everything below came after SNMPv1.
+         if (!includeVersion2) {
+            return;
+         }
+         RegisterAsnType(SnmpAsnType.UnsignedInteger,	// 0x47, // application
+                                    typeof(SnmpAsnUnsignedInteger));
          // The three exception markers carry no value, only a tag and a zero length.
          RegisterAsnType(SnmpAsnType.EndOfMib,	// 0x82, // ctx-s
                                     typeof(SnmpAsnEndOfMibView));
@@ -35,25 +60,12 @@
                                     typeof(SnmpAsnNoSuchObject));
          RegisterAsnType(SnmpAsnType.NSAP,		// 0x45, // application
                                     typeof(SnmpAsnNSAP));
-         RegisterAsnType(SnmpAsnType.Opaque,		// 0x44, // application
-                                    typeof(SnmpAsnOpaque));
          RegisterAsnType(SnmpAsnType.Counter64,		// 0x46, // application
                                     typeof(SnmpAsnCounter64));
-         
-         RegisterAsnType(SnmpAsnType.GetPDU,		// 0xa0, // ctx-sc
-                                    typeof(SnmpAsnGetPDU));
          RegisterAsnType(SnmpAsnType.GetBulkPDU,	// 0xa5, // ctx-sc
                                     typeof(SnmpAsnGetBulkPDU));
-         RegisterAsnType(SnmpAsnType.GetNextPDU,	// 0xa1, // ctx-sc
-                                    typeof(SnmpAsnGetNextPDU));
          RegisterAsnType(SnmpAsnType.InformPDU,		// 0xa6, // ctx-sc
                                     typeof(SnmpAsnInformPDU));
-         RegisterAsnType(SnmpAsnType.ResponsePDU,	// 0xa2, // ctx-sc
-                                    typeof(SnmpAsnResponsePDU));
-         RegisterAsnType(SnmpAsnType.SetPDU,		// 0xa3, // ctx-sc
-                                    typeof(SnmpAsnSetPDU));
-         RegisterAsnType(SnmpAsnType.TrapVersion1PDU,	// 0xa4, // ctx-sc
-                                    typeof(SnmpAsnTrapVersion1PDU));
          RegisterAsnType(SnmpAsnType.TrapVersion2PDU,	// 0xa7, // ctx-sc
                                     typeof(SnmpAsnTrapVersion2PDU));
          RegisterAsnType(SnmpAsnType.ReportPDU,		// 0xa8, // ctx-sc
